The min/max period month query returns a row only for entities that have at least one normalized bill under the chosen method. A meter, site or project with no such bills vanishes from the result, so a report cannot tell "no data yet" from "not selected" without a second lookup. Callers should be able to ask for those entities too, at any level and with the level filter still applied. Each row should say whether any period months were found, since a missing month reads as 0. Callers who ask for nothing must get the same rows as today.

The query starts from NormalizedBill and inner joins upwards through Meter, Area, Site and Project, then keeps only rows where nb.NormalizationMethod matches. Grouping by {level}.Id therefore only sees entities that own at least one matching bill. An entity whose meters have no bills, or only bills under another normalization method, produces no group at all and silently drops out of the result.

The row class is already half prepared for the missing case. MinPeriodMonthIdInternal and MaxPeriodMonthIdInternal are nullable, and the public properties turn null into 0. With the present joins that fallback should hardly ever matter, because a group exists only when a bill does, and its period month is probably always filled in. What is missing is a way to make the query return the empty entities, and a way for the caller to recognise them other than by comparing an id with 0.

I want this to be opt-in. The quick chart for the last X fiscal years builds this query and maps its rows to minimum and maximum period months, and a sudden row with 0 and 0 could upset its range calculation. So a new boolean, IncludeEntitiesWithoutBills, defaults to false, and in that case the composed SQL has the same joins, the same method condition and the same grouping and ordering as now.

For the inclusive form, merely turning the inner joins into left joins would not help, since NormalizedBill would still be the driving table. The join has to start at Project and work down with left joins to Site, Area, Meter and finally NormalizedBill. The normalization method test must also move into the last join's on clause. If it stayed in the where clause, the null nb columns of an entity without bills would fail the comparison and the row would be lost again.

Starting from the top brings one side effect. At the meter level, a project with no sites, or an area with no meters, yields a joined row in which m.Id is null, and grouping would turn that into a bogus entity with no id. The where clause therefore needs {level}.Id is not null. That condition also gives the filter text from ComposeWhereClause(true) something to follow, just as the method condition does today. This relies on LevelToSql giving one of the aliases in the joins, which it presumably does already, since the present SQL depends on it.

Take project 7 with matching bills in period months 120 to 131, and project 8 with none. Today, at project level, the result is a single row for 7 with 120 and 131. With the option on, 7 still gives 120 and 131, because min and max ignore the nulls contributed by any of its meters that lack bills. Project 8 now appears too, its nullable values are null, its public ids read 0, and HasPeriodMonths is false. With the option off, only the row for 7 comes back, and its HasPeriodMonths is true.

I considered a separate query class for the inclusive case, but the select list, grouping, ordering and filter would all be duplicated. Swapping only the joins and the base condition through tokens keeps one template. Replacement order matters here: the joins and the conditions carry {level} and {normalizationMethod} themselves, so they have to go in before those two tokens are filled. The comment in BuildSql has to say so, and it can no longer claim that the method condition is always what remains when there is no filter.

Tests should pin that the default SQL keeps the inner joins and the method condition in the where clause, and that no unreplaced token survives in either mode. Against a small database, they should check the inclusive mode with an entity without bills, one with bills only under another method, an empty branch at meter level, and a level filter that excludes an empty entity.

@@ -15,6 +15,11 @@
         public Level Level { get; set; }
         public NormalizationMethod NormalizationMethod { get; set; }
         public LevelFilter LevelFilter { get; set; }
+        /// <summary>
+        /// When true, entities that have no NormalizedBill rows for the normalization method are
+        /// returned as well, without period months. Defaults to false, which leaves them out.
+        /// </summary>
+        public bool IncludeEntitiesWithoutBills { get; set; }
 
         public NormalizedMaxPeriodMonthQuery()
         {
@@ -35,14 +40,21 @@
             public long MinPeriodMonthId { get { return MinPeriodMonthIdInternal ?? 0; } set { MinPeriodMonthIdInternal = value; } }
             internal long? MaxPeriodMonthIdInternal { get; set; }
             public long MaxPeriodMonthId { get { return MaxPeriodMonthIdInternal ?? 0; } set { MaxPeriodMonthIdInternal = value; } }
+            /// <summary>
+            /// False when the query found no period month for the entity, in which case
+            /// MinPeriodMonthId and MaxPeriodMonthId are not real ids.
+            /// </summary>
+            public bool HasPeriodMonths { get { return MinPeriodMonthIdInternal.HasValue && MaxPeriodMonthIdInternal.HasValue; } }
         }
  
         public override string BuildSql()
         {
-            // {level} is replaced after {where} so the {level} token in the LevelFilter alias is
-            // filled too. With no filter text, {where} becomes empty and only the normalization
-            // method condition remains.
+            // {level} and {normalizationMethod} are replaced last so the tokens in the joins, the
+            // condition and the LevelFilter alias are filled too. With no filter text, {where}
+            // becomes empty and only the condition remains.
             return _sqlTemplate
+                .Replace("{joins}", IncludeEntitiesWithoutBills ? _entityJoins : _billJoins)
+                .Replace("{condition}", IncludeEntitiesWithoutBills ? _entityCondition : _billCondition)
                 .Replace("{where}", ComposeWhereClause(true))
                 .Replace("{level}", EnumHelpers.LevelToSql(Level))
                 .Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
@@ -55,17 +67,33 @@
               , min(nb.PeriodMonth_Id) MinPeriodMonthIdInternal
               , max(nb.PeriodMonth_Id) MaxPeriodMonthIdInternal
         from 
-             NormalizedBill nb
-             inner join Meter m on m.Id = nb.Meter_Id
-             inner join Area a on a.Id = m.Area_Id
-             inner join Site s on s.Id = a.Site_Id
-             inner join Project p on p.Id = s.Project_Id
+             {joins}
         where
-             nb.NormalizationMethod = {normalizationMethod}
+             {condition}
              {where}
         group by
               {level}.Id
         order by
               {level}.Id";
+
+        private static readonly string _billJoins = @"NormalizedBill nb
+             inner join Meter m on m.Id = nb.Meter_Id
+             inner join Area a on a.Id = m.Area_Id
+             inner join Site s on s.Id = a.Site_Id
+             inner join Project p on p.Id = s.Project_Id";
+
+        private static readonly string _billCondition = "nb.NormalizationMethod = {normalizationMethod}";
+
+        // The normalization method is tested in the join, because a test in the where clause would
+        // drop the entities without bills again.
+        private static readonly string _entityJoins = @"Project p
+             left join Site s on s.Project_Id = p.Id
+             left join Area a on a.Site_Id = s.Id
+             left join Meter m on m.Area_Id = a.Id
+             left join NormalizedBill nb on nb.Meter_Id = m.Id
+                  and nb.NormalizationMethod = {normalizationMethod}";
+
+        // Branches that end above the chosen level give rows without an entity.
+        private static readonly string _entityCondition = "{level}.Id is not null";
     }
 }
